Other code has no way to ask the bike hangar where it stands. It cannot tell whether the bike is shown or hidden, or whether it is part-way through spinning back and playing its effect. The activation and deactivation events fire when a transition starts, so nothing learns when it ends. A second "show" request for the bike frame while the hangar is already showing restarts the spin and replays the effect from the beginning. The hangar should expose its current state, announce when a transition finishes and ignore repeated requests in the direction it is already heading.

The hangar tracks its lifecycle with two private booleans, `_activated` and `_deactivated`. `C_Activate` clears both at the start of every transition. It sets exactly one of them only after `ResetRotation()` and `activateEffect.Play(forward)` have both been yielded. `Activate` and `Deactivate` each check only their own flag. While a transition runs, both flags are false, so neither request is suppressed. The doc comment on `C_Activate` states this outright.

That design has three practical gaps.

The first is that the state is private and split across two flags. It means four different things depending on the combination: neither flag set before anything has happened, neither set mid-transition, and one or the other set once settled. Views that read and write `rotation` and read `rotationLocked` have no way to know whether a transition is currently driving the model root. Both flags false is ambiguous: "never started" looks the same as "spinning back right now".

The second is that the only notifications are `activation` and `deactivation`. Both are raised in `Activate`/`Deactivate` right after `StartCoroutine`, before the rotation or effect has finished. Anything that should wait until the bike is actually presented, for example enabling drag rotation again, has no hook for that moment.

The third is a real behavioural wart. Take `beforeShow` firing for `bikeFrameInfo` twice in quick succession, say once for the frame and once more as the GUI settles. The second call reaches `Activate`, sees `_activated` still false and calls `StopAllCoroutines()`. It then starts `C_Activate(true)` again and raises `activation` a second time. The rotation loop restarts, which is harmless but wasteful. The effect also gets `Play(true)` issued again from the top, and subscribers see two activations for one show. Going the other way is worse in one respect. Two `beforeBack` calls both run `_customization.Reset()`, because `Deactivate` also sees `_deactivated` false mid-transition.

I want one explicit state instead of the two flags. The state is a nested enum `HangarState` with `None`, `Activating`, `Activated`, `Deactivating` and `Deactivated`, held in `_state` and exposed read-only as `state`. There is also a convenience `isTransitioning`. `None` matters because the hangar starts in neither settled state. Today, at startup, both `Activate` and `Deactivate` are allowed and `ResetRotationAsync` does nothing. If I started in `Deactivated`, the first `beforeBack` would silently stop resetting the customization. Starting in `None` keeps startup behaviour identical.

The gating rule becomes direction-aware. `Activate` proceeds unless the state is `Activated` or `Activating`. `Deactivate` proceeds unless it is `Deactivated` or `Deactivating`. A request in the opposite direction still interrupts: `StopAllCoroutines()` and a fresh coroutine, exactly as today, so backing out mid-show still works. Only a same-direction repeat is dropped. I set the transitional state in `Activate`/`Deactivate` before `StartCoroutine`, not inside the coroutine. That way `state` is already correct when `activation`/`deactivation` subscribers run on the very next line. `C_Activate` then only has to set the settled state at its end.

For completion, I add `activationComplete` and `deactivationComplete` as plain `Action` events, raised with `CommonUtils.SafeInvoke` just as the existing events are. They fire after the settled state is set, so a handler that reads `state` sees `Activated` or `Deactivated`. I also add `stateChanged` as `Action<HangarState>` for code that wants every step. I do not know that `CommonUtils.SafeInvoke` has an overload for a one-argument delegate, so I invoke that one through a local copy and a null check. A private `SetState` does the assignment and raises `stateChanged` only when the value actually changes. Because of that, re-entering the same state never produces a duplicate notification.

One alternative the code suggests is to keep the two booleans and add a third `_transitioning` flag. That keeps the ambiguous combinations and makes the gating conditions harder to read. Another is to leave the gating as is and only add completion events. That fixes the notification gap but not the double restart. The enum covers all three problems with less state.

`ResetRotationAsync` keeps its meaning. It spins back only when the hangar is settled, which is now `Activated` or `Deactivated`, the same two cases where one flag was true before. During a transition and before the first one it still does nothing. None of the members the rest of the program touches change: `rotation`, `rotationLocked` and `instance` stay as they are. The action that lerps `rotation` and the views that read it behave as before.

One edge case is new because the state is now visible. If the component is disabled while a transition is running, the coroutine may be cut off when the GameObject goes inactive. The state would then stay `Activating` or `Deactivating` forever and `ResetRotationAsync` would be dead until the next transition. In `OnDisable`, after unsubscribing, I stop coroutines and drop back to `None` if `isTransitioning`. That mirrors today's "stopped midway leaves both false", now spelled out. If the hangar is settled, `OnDisable` does nothing extra, so a rotation coroutine started by `ResetRotationAsync` is only stopped by Unity's own rules, as today.

Walking through the examples. Under the present lines, two `beforeShow` calls for the bike frame give two `StopAllCoroutines` calls and two `C_Activate(true)` runs. `activation` is raised twice, and afterwards `_activated` is true and `_deactivated` false. Under the new lines, the first call sets `Activating`, starts the coroutine and raises `activation` once. The second sees `Activating` and returns. When the rotation and effect finish, the state becomes `Activated` and `activationComplete` fires once. `stateChanged` reports `Activating`, then `Activated`.

For a back-out mid-show, the present code sees `_deactivated` false, stops everything, resets the customization, spins back and plays the effect reversed. The new code sees `Activating`, which is neither `Deactivated` nor `Deactivating`, and does the same thing. The state goes to `Deactivating`, and later to `Deactivated` with `deactivationComplete`. `activationComplete` never fires for the interrupted show, which is the honest result.

Some comments become false and need mending. The file header describes the two flags as both false during a transition. The `C_Activate` summary says neither call is suppressed during a transition. Both have to describe the state instead.

A test should pin down several things. A repeated same-direction request while transitioning is ignored and raises no second start event. An opposite-direction request interrupts and ends in the opposite settled state. The completion events fire exactly once, after the state is settled. `ResetRotationAsync` starts nothing while the state is `None` or transitional. Disabling mid-transition leaves `state` at `None`.

@@ -2,8 +2,10 @@
  * Drives the bike hangar from GUI frame events. When the configured bike frame is about to show,
  * it spins the model root back to zero yaw and plays the activation effect forward. When that
  * frame is backed out of, it resets the bike customization, spins back and plays the effect in
- * reverse. The _activated and _deactivated flags gate repeat calls and are both false while a
- * transition runs. A static instance is registered in Awake for other code to reach.
+ * reverse. The current HangarState gates repeat calls: a request in the direction the hangar is
+ * already heading or resting in is ignored, while an opposite request interrupts the running
+ * transition. Completion events fire once a transition has fully finished. A static instance is
+ * registered in Awake for other code to reach.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,30 @@
         public GUIFrameInfo bikeFrameInfo;
         public bool rotationLocked;
         BikeCustomizationPositions _customization;
-        bool _activated;
-        bool _deactivated;
+        HangarState _state = HangarState.None;
+
+        /// <summary>
+        /// Where the hangar stands in its show/hide cycle. None until the first transition starts,
+        /// and again if a running transition is cut short by disabling the component.
+        /// </summary>
+        public enum HangarState
+        {
+            None,
+            Activating,
+            Activated,
+            Deactivating,
+            Deactivated
+        }
+
+        public HangarState state
+        {
+            get { return _state; }
+        }
+
+        public bool isTransitioning
+        {
+            get { return _state == HangarState.Activating || _state == HangarState.Deactivating; }
+        }
 
         /// <summary>
         /// Yaw of the model root in degrees; setting it zeroes the x and z rotation.
@@ -62,6 +86,11 @@
         {
             GUIFrameInfo.beforeShow -= OnBeforeShow;
             GUIFrames.beforeBack -= OnBeforeBack;
+            if (isTransitioning)
+            {
+                StopAllCoroutines();
+                SetState(HangarState.None);
+            }
         }
 
         void OnBeforeShow(GUIFrameInfo info)
@@ -78,9 +107,10 @@
 
         void Activate()
         {
-            if (!_activated)
+            if (_state != HangarState.Activated && _state != HangarState.Activating)
             {
                 StopAllCoroutines();
+                SetState(HangarState.Activating);
                 StartCoroutine(C_Activate(true));
                 CommonUtils.SafeInvoke(activation);
             }
@@ -88,34 +118,47 @@
 
         void Deactivate()
         {
-            if (!_deactivated)
+            if (_state != HangarState.Deactivated && _state != HangarState.Deactivating)
             {
                 StopAllCoroutines();
+                SetState(HangarState.Deactivating);
                 StartCoroutine(C_Activate(false));
                 CommonUtils.SafeInvoke(deactivation);
             }
         }
 
         /// <summary>
-        /// Both flags are cleared first, so during the transition neither Activate nor Deactivate
-        /// is suppressed and ResetRotationAsync does nothing. They are set only after the rotation
-        /// and the effect finish, so a coroutine stopped midway leaves both false.
+        /// The state is already Activating or Deactivating when this starts, so a repeated request
+        /// in the same direction is ignored while an opposite one stops this run and starts over,
+        /// and ResetRotationAsync does nothing meanwhile. The settled state and the matching
+        /// completion event follow only after the rotation and the effect finish.
         /// </summary>
         IEnumerator C_Activate(bool forward)
         {
             if (!forward)
                 _customization.Reset();
-            _activated = false;
-            _deactivated = false;
             yield return ResetRotation();
             yield return activateEffect.Play(forward);
-            _activated = forward;
-            _deactivated = !forward;
+            SetState(forward ? HangarState.Activated : HangarState.Deactivated);
+            if (forward)
+                CommonUtils.SafeInvoke(activationComplete);
+            else
+                CommonUtils.SafeInvoke(deactivationComplete);
+        }
+
+        void SetState(HangarState value)
+        {
+            if (_state == value)
+                return;
+            _state = value;
+            Action<HangarState> handler = stateChanged;
+            if (handler != null)
+                handler(value);
         }
 
         public void ResetRotationAsync()
         {
-            if (_activated || _deactivated)
+            if (_state == HangarState.Activated || _state == HangarState.Deactivated)
                 ResetRotation();
         }
 
@@ -138,5 +181,22 @@
 
         public event Action activation;
         public event Action deactivation;
+
+        /// <summary>
+        /// Raised once the spin back and the forward effect have finished; not raised for an
+        /// activation interrupted by a deactivation.
+        /// </summary>
+        public event Action activationComplete;
+
+        /// <summary>
+        /// Raised once the spin back and the reversed effect have finished; not raised for a
+        /// deactivation interrupted by an activation.
+        /// </summary>
+        public event Action deactivationComplete;
+
+        /// <summary>
+        /// Raised with the new state every time the state actually changes.
+        /// </summary>
+        public event Action<HangarState> stateChanged;
     }
 }
